Looking up resources by id or by inventory entity can silently give an incomplete answer. Passing a long list of ids returns only what fits on one server page, with no sign that the rest was dropped. Passing the same inventory entity twice gives one correct pair and one pair claiming that the entity has no resource. Both lookups should answer for everything the caller passes: every id that has a resource, and every occurrence of an entity. In the blocking and the async id lookup alike, ids without a resource should simply be absent from the result.

I start with the two id lookups, because they share a weakness. The blocking `GetOMResource` hands the whole `id` array to a single `GetResources` call with `page: null` and `pageSize: null`, so the server picks the page size. `GetOMResourceByIdAsync` does the same with `pageSize: 1000`. Neither looks at a total count or asks for a second page, so whatever does not fit on the first page is lost, and the caller receives a normal-looking sequence.

A concrete case is an array of 2,500 different ids that all have a resource. The async method sends one request and can return at most 1,000 records, so at least 1,500 are missing. The blocking method depends on the server default, which is probably of the same order. Nothing throws, and a caller finds out only by comparing counts.

The entity lookup loses information differently. It keeps a list called `entitiesToProcess`, and for each fetched resource it takes the first filter with `FirstOrDefault`, removes that filter's entity once, and yields one pair. Whatever remains in the list is yielded with a null resource. If the caller passes the same virtual machine twice and it has one resource R, the output is that machine with R, then that machine with null. The second pair is wrong, because it says there is no resource right after one was delivered.

For ids I considered paging through the results, since name and kind lookups already use a paged collector. But paging would still put every id into each request, and the same 2,500 ids would travel once per page. Splitting the ids is simpler: a resource has one id, so a group of at most 1,000 distinct ids cannot match more than 1,000 resources, and one page of that size holds the full answer. I therefore use one constant, `ResourceIdBatchSize`, for both the group size and the requested page size, so the two cannot drift apart.

The value 1,000 is the page size the async method already asks for, so it introduces no request size that this code has not used before. With it, the 2,500 ids go out as groups of 1,000, 1,000 and 500, and the records are collected in that order. All 2,500 resources come back from either method.

Splitting brings one trap. If an id is repeated in a long array and its copies land in different groups, its resource would be fetched twice and returned twice. `SplitResourceIds` therefore removes repeats before cutting a long array. An array of 1,000 ids or fewer is passed through untouched in one request, which also covers a null or empty array. Those keep going to the server as a single call, as they do now, rather than being turned into no call at all. The blocking lookup now names its page size where it used to leave that to the server, which matters only if the server default is something other than 1,000.

The two id methods also differ in how they read a response. The blocking one checks for a null response and an empty list, while the async one goes straight to `omResourcesView.Resource.Where`, which throws if the list is null. With several groups that difference gets worse, because one group of ids without resources could fail a lookup whose other groups succeeded. I put the reading into `GetResourceRecords`, which gives an empty sequence for a missing response or list and skips null entries. Both methods use it, so ids without a resource are just absent.

Error handling stays as each method has it. In the blocking lookup the loop over the groups sits inside the existing `try`, and the records are copied into a list there, so a failure in any group is converted under the same message key and no partial result escapes. The async lookup still lets server errors through unconverted. I await its groups one after another instead of starting them together, since that keeps the order predictable and does not send a burst of large requests.

The interop objects are still created lazily. `CreateOMResources` is a deferred `Select` over the collected records, matching what both id methods return today. When nothing is found, the blocking lookup now returns an empty deferred sequence instead of a new `List`, which still fits its declared return type and is never null.

For the entity lookup, I group the filters by `AdapterInstanceId` and build a lookup by `EntityId` inside each group. Every fetched resource is then paired with all filters under its `SolutionObjectId`. The repeated virtual machine now gives that machine with R twice and no null pair. Collapsing repeats into one pair would be an alternative, but a caller may hold two separate objects for the same machine and expect an answer for each, so one pair per occurrence is the safer reading.

To know what is left over, I record the filters that found a resource in a `HashSet<EntityFilter>` and afterwards walk the full `filters` list, yielding null for those not in the set. This replaces the removal from `entitiesToProcess`, which relied on how entities compare with each other and dropped a single entry at a time. Walking `filters` also keeps the unmatched entities in the order the caller passed them, after all matched pairs. `GroupBy` keeps the groups in order of first appearance, so the adapter instances are fetched in the same sequence as with `Distinct`.

Some existing behaviour has to survive this. An entity that has two resources still gets two pairs, because each resource is looked up separately. Resources that no filter asks for still yield nothing, since a `Lookup` returns an empty sequence for an unknown key, and it accepts a null key, which matters because a solution object id can probably be null. The match also still ignores the resource kind. Two entities of different kinds with the same id under one adapter instance would now both be paired where only the first was before. I expect such ids to be unique per instance, but that is worth checking. As a side benefit, the scan over all filters for each resource goes away.

No signature changes. `OMClientImpl` builds the service with `new OMResourceServiceImpl(this)` and exposes it through its own property, and both keep working. The summaries on the three lookups and the overview at the top describe single requests and the old pairing, so they need to follow the new behaviour.

Tests should pin the boundaries. With 1,000 ids there should be exactly one request, with 1,001 distinct ids two, and with 1,001 entries where one id is repeated the resource should appear once. A group whose response has no list should not disturb the others in either method, and a failure in a later group of the blocking lookup should surface as the converted error. For entities, I would check a repeated entity with a resource, a repeated entity without one, which should give two null pairs, and a mix of both to confirm that the null pairs come last in input order.

@@ -3,9 +3,11 @@
  * resource record as an interop object. Lookups can go by id, by name with resource and adapter
  * kind filters (wildcards allowed), or by pairing inventory entities with resources through their
  * adapter instances. Most name and kind lookups share GetResourceFromServer, which pages through
- * the results and rechecks exact names locally. The entity lookup is a lazy iterator that groups
- * entities by adapter instance, makes one fetch per instance, and pairs entities with no match
- * with null. CreateOMResourceImpl turns one resource record into the implementation object,
+ * the results and rechecks exact names locally. Id lookups split long id arrays into batches that
+ * each fit on one server page. The entity lookup is a lazy iterator that groups entities by
+ * adapter instance, makes one fetch per instance, pairs every occurrence of an entity with its
+ * resource, and pairs entities with no match with null.
+ * CreateOMResourceImpl turns one resource record into the implementation object,
  * reading its identifiers, first status state and geo location.
  */
 using System;
@@ -42,6 +44,12 @@
       /// </summary>
       private const string VCenterObjectId = "VMEntityObjectID";
 
+      /// <summary>
+      /// Largest number of ids sent in one id lookup request. It is also the page size of that
+      /// request, so the answer to one batch always fits on a single page.
+      /// </summary>
+      private const int ResourceIdBatchSize = 1000;
+
       private readonly OMClientImpl _client;
       #endregion
       internal OMResourceServiceImpl(OMClientImpl client)
@@ -116,54 +124,97 @@
             });
       }
 
+      /// <summary>
+      /// Splits the ids into batches of at most ResourceIdBatchSize, keeping their order. An array
+      /// that fits into one batch is returned as it is, and so is a null or empty one.
+      /// </summary>
+      private static IEnumerable<string[]> SplitResourceIds(string[] ids)
+      {
+         if (null == ids || ids.Length <= ResourceIdBatchSize)
+         {
+            yield return ids;
+            yield break;
+         }
+
+         // An id repeated in two batches would bring its resource back twice.
+         string[] distinctIds = ids.Distinct().ToArray();
+         for (int start = 0; start < distinctIds.Length; start += ResourceIdBatchSize)
+         {
+            yield return distinctIds.Skip(start).Take(ResourceIdBatchSize).ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Reads the resource records of one response. A null response or a missing or empty list
+      /// gives an empty sequence, and null entries are skipped.
+      /// </summary>
+      private static IEnumerable<ResourceDto> GetResourceRecords(ResourceDtoList resourceList)
+      {
+         if ((null == resourceList) || !CommonUtil.HasValue(resourceList.Resource))
+         {
+            return Enumerable.Empty<ResourceDto>();
+         }
+         return resourceList.Resource.Where(resource => null != resource);
+      }
+
+      /// <summary>
+      /// Wraps resource records as interop objects. Select is deferred, so the objects are created
+      /// only as the caller enumerates.
+      /// </summary>
+      private IEnumerable<V1Interop.OMResourceInterop> CreateOMResources(IEnumerable<ResourceDto> resourceRecords)
+      {
+         return resourceRecords.Select(resource =>
+         {
+            return global::EvteTo.VimAutomation.vROps.Impl.V1.Interop.OMResource.OMResourceFactory.Create(ConnectionId, resource);
+         });
+      }
+
       #endregion
 
       #region OMResource
 
       /// <summary>
-      /// A null array throws. Server failures are rethrown as converted errors. A null response or
-      /// an empty resource list gives an empty list, never null.
+      /// A null array throws. The ids are requested in batches, all of them before this method
+      /// returns, and a server failure in any batch is rethrown as a converted error. Ids without
+      /// a resource are absent from the result, which can be empty but is never null.
       /// </summary>
       public IEnumerable<V1Interop.OMResourceInterop> GetOMResource(params string[] id)
       {
          if (null == id)
             throw new ArgumentNullException("id");
 
-         IEnumerable<V1Interop.OMResourceInterop> omResources = null;
-         ResourceDtoList omResourcesView = null;
+         List<ResourceDto> resourceRecords = new List<ResourceDto>();
          try
          {
-            omResourcesView = ServerApi.GetResources(name: null, adapterKind: null, resourceKind: null
-                                                    , resourceId: id, page: null, pageSize: null);
-
+            foreach (string[] idBatch in SplitResourceIds(id))
+            {
+               ResourceDtoList resourceList = ServerApi.GetResources(name: null, adapterKind: null, resourceKind: null
+                                                                    , resourceId: idBatch, page: null, pageSize: ResourceIdBatchSize);
+               resourceRecords.AddRange(GetResourceRecords(resourceList));
+            }
          }
          catch (Exception e)
          {
             throw _client.OmErrorService.ConvertException("OM_OMResourceServiceImpl_GetOMResource_ById_Error", e);
          }
-         if ((null != omResourcesView) && (CommonUtil.HasValue(omResourcesView.Resource)))
-         {
-            omResources = omResourcesView.Resource.Select(resource =>
-            {
-               return global::EvteTo.VimAutomation.vROps.Impl.V1.Interop.OMResource.OMResourceFactory.Create(ConnectionId, resource);
-            });
-         }
-         return omResources ?? new List<V1Interop.OMResourceInterop>();
-      }
-
-      /// <summary>
-      /// Makes a single request with a page size of 1000 and no error conversion. Null entries in
-      /// the returned list are skipped.
+         return CreateOMResources(resourceRecords);
+      }
+
+      /// <summary>
+      /// Requests the ids in batches, one after another, with no error conversion. Ids without a
+      /// resource are absent from the result, and null entries in a returned list are skipped.
       /// </summary>
       public async Task<IEnumerable<V1Interop.OMResourceInterop>> GetOMResourceByIdAsync(string[] idList)
       {
          ServerApi serverApi = _client.ConnectionService.ViewClient.ServerApi;
-         ResourceDtoList omResourcesView = await serverApi.GetResourcesAsync(resourceId: idList, pageSize: 1000);
-
-         return omResourcesView.Resource.Where(r => r!= null).Select(resource =>
-         {
-            return global::EvteTo.VimAutomation.vROps.Impl.V1.Interop.OMResource.OMResourceFactory.Create(ConnectionId, resource);
-         });
+         List<ResourceDto> resourceRecords = new List<ResourceDto>();
+         foreach (string[] idBatch in SplitResourceIds(idList))
+         {
+            ResourceDtoList resourceList = await serverApi.GetResourcesAsync(resourceId: idBatch, pageSize: ResourceIdBatchSize);
+            resourceRecords.AddRange(GetResourceRecords(resourceList));
+         }
+
+         return CreateOMResources(resourceRecords);
       }
 
       public IEnumerable<V1Interop.OMResourceInterop> GetOMResource(string[] name, string[] resourceKind, string[] adapterKind, bool orphaned = false)
@@ -228,11 +279,12 @@
       /// solution instances, it yields nothing at all. An entity is also not yielded when it has no
       /// filter, when its solution is not related, or when its adapter instance is missing; the
       /// missing-adapter case is also reported through the error service. Entities that are yielded
-      /// come first as matched pairs, then as pairs with a null resource.
+      /// come first as matched pairs, then as pairs with a null resource. An entity that occurs
+      /// more than once in the input is paired for each occurrence, and it gets a null resource
+      /// only when no resource was found for it.
       /// </summary>
       public IEnumerable<System.Collections.Generic.KeyValuePair<ViCoreSdkTypes.VIObjectCore, V1Types.OMResource>> GetOMResource(ViCoreSdkTypes.VIObjectCore[] entities)
       {
-         List<ViCoreSdkTypes.VIObjectCore> entitiesToProcess = new List<ViCoreSdkTypes.VIObjectCore>();
          // Get the solutions instance for vCenter
          RelatedObjectHelper relatedObjectHelper = new RelatedObjectHelper(_client);
          var relatedSolutionInstances = relatedObjectHelper.GetRelatedSolutionUuids();
@@ -252,7 +304,6 @@
                   if (null != entityFilter.AdapterInstanceId)
                   {
                      filters.Add(entityFilter);
-                     entitiesToProcess.Add(entityFilter.Entity);
                   }
                   else
                   {
@@ -262,34 +313,34 @@
                   }
                }
             }
-            // Get the distinct adapter instances of the entities.
-            var adapterInstanceIds = filters.Select(filter => filter.AdapterInstanceId).Distinct().ToArray();
+            // The filters that at least one resource was found for.
+            HashSet<EntityFilter> matchedFilters = new HashSet<EntityFilter>();
             // One server fetch per distinct adapter instance, covering the combined resource kinds
             // of all entities under it.
-            foreach(var adapterInstanceId in adapterInstanceIds)
+            foreach (var instanceFilters in filters.GroupBy(filter => filter.AdapterInstanceId))
             {
                // Get the resource kind of all entites which has the same adapter instance
-               string[] resourceKinds = filters.Where(f => f.AdapterInstanceId == adapterInstanceId).Select(filter => filter.ResourceKind).Distinct().ToArray();
-               foreach (var omResource in GetResourceFromServer(resourceKindKey: resourceKinds, adapterInstanceId: new string[]{ adapterInstanceId }))
+               string[] resourceKinds = instanceFilters.Select(filter => filter.ResourceKind).Distinct().ToArray();
+               // Several filters share an entity id when the caller passes an entity repeatedly.
+               var filtersByEntityId = instanceFilters.ToLookup(filter => filter.EntityId);
+               foreach (var omResource in GetResourceFromServer(resourceKindKey: resourceKinds, adapterInstanceId: new string[]{ instanceFilters.Key }))
                {
-                  // A resource is paired with the first filter whose entity id equals the
-                  // resource's solution object id within the same adapter instance. Resources with
-                  // no such filter are dropped.
-                  var filter = filters.FirstOrDefault(f => f.EntityId == omResource.SolutionObjectId && f.AdapterInstanceId == adapterInstanceId);
-                  if ( null != filter)
+                  // A resource is paired with every filter whose entity id equals the resource's
+                  // solution object id within the same adapter instance. Resources with no such
+                  // filter are dropped, because the lookup gives an empty sequence for them.
+                  foreach (var filter in filtersByEntityId[omResource.SolutionObjectId])
                   {
-                     // Removing the entity keeps it out of the null-resource pairs yielded
-                     // afterwards. List.Remove drops only the first equal entry.
-                     entitiesToProcess.Remove(filter.Entity);
+                     // Keeps the filter out of the null-resource pairs yielded afterwards.
+                     matchedFilters.Add(filter);
                      yield return new KeyValuePair<ViCoreSdkTypes.VIObjectCore, V1Types.OMResource>(filter.Entity, omResource);
                   }
                }
             }
             // Whatever was not matched above is yielded with a null resource, after all matched
-            // pairs.
-            foreach (var entity in entitiesToProcess)
-            {
-               yield return new KeyValuePair<ViCoreSdkTypes.VIObjectCore, V1Types.OMResource>(entity, null);
+            // pairs and in the order of the input.
+            foreach (var filter in filters.Where(f => !matchedFilters.Contains(f)))
+            {
+               yield return new KeyValuePair<ViCoreSdkTypes.VIObjectCore, V1Types.OMResource>(filter.Entity, null);
             }
          }
       }
